Callbacks passed to GetSideQuests and GetSideQuestsToPickFrom cannot safely ask for the same list again. If the cached copy is served, callbacks already running are run again, possibly without end. If the repeat call starts a new fetch, its callback is dropped and never hears back. Screens that reload a list on receiving it need this to work. Each callback should be called at most once for each time it is passed, and a repeat request should get its own answer. Callbacks left over after one throws should no longer be replayed later. Both lists should follow one set of rules; caching, forced and refresh calls stay as they are.

Both list getters work the same way today. The caller's callback is added to a delegate chain, the call returns if a fetch is running, and otherwise either a request is sent or the cached list is handed to the chain at once. Whenever the chain is served, the code invokes it first and sets it to null afterwards. That order is the cause of the trouble, because while the callbacks run, the field still holds all of them.

The cached path shows it most plainly. Say the side quest list is cached, cacheExpireTime is 1060 and the DB time is 1030. A caller passes callback A, and on its first run A calls GetSideQuests with callback B. The outer call invokes a chain holding only A. Inside A, B is appended, so the chain becomes A then B. Nothing is in flight and the copy is still fresh, so the inner call invokes both. A runs a second time although it was passed once, and B runs once.

That is the mild case, because A asks only on its first run. If A asks every time it runs, every inner call finds A still in the chain and starts it again, and the recursion has no way out short of exhausting the stack. With the chain taken off the field before it is invoked, the same input goes differently: A runs, the inner call finds an empty chain, adds B and serves B alone. A runs once and B runs once.

The fetch path fails the other way round. When the response arrives, updating is set to false and then the chain is invoked. Suppose A now calls GetSideQuests with B and forced set to true. B joins the chain, the in-flight check passes, updating becomes true again and a second request goes out. Control then returns to the first response handler, which sets onComplete to null. The second response finds no chain, so B is never called.

The same loss can happen without forced. If the first response is null and nothing was cached, the list is still null when the chain runs, so a callback that simply tries again starts a new fetch and has its callback wiped. A retry after a failure is a natural thing to write, and it is the case where silence hurts most. With the chain detached first, B sits alone in the field when the handler returns, and the second response reaches it.

The smallest fix would be to copy the delegate to a local and null the field before invoking, in each place that does this. There are four such places: the response and the cached branch for the user's quests, and the response and the cached branch for the offered ones. I don't like repeating a subtle ordering rule four times over, since it only takes one of them drifting back for the fault to return. The four blocks differ only in which flag, chain and list they touch, so I prefer to rewrite that part around one small private type that owns the flag, the chain, the duration and the expiry time.

That type, QuestListRequest, has three operations. MustFetch answers the question the two long conditions answer now: nothing cached, DB time past the expiry, or forced. MarkFresh sets the expiry after a good response. Finish clears the flag, takes the chain off and then invokes it. Each list gets its own instance, so the two fetches remain independent, and a callback for one list that asks for the other touches a different chain altogether.

I considered putting the list itself inside the type as well, which would be tidier in isolation. But userSideQuests and userSideQuestsToPickFrom are public fields, and the server code assigns both directly from its responses and removes taken quests from the offered list in place. A second copy inside the helper would fall out of step with those writes. So the lists stay where they are, and the helper receives the current one as an argument whenever it has to judge or deliver it.

The cache rules have to come through unchanged. Both durations are 60 today, and each instance is built with 60, so a response stored at DB time 1000 is still served at 1060 and refetched at 1061, because the comparison is strictly greater. The order of the tests stays the same too, with the null check ahead of the time lookup. For the offered list, forced and refresh are both plain reasons to skip the cache, so passing forced || refresh as the one flag gives the same answer.

A failed fetch also has to behave as it does now. On a null response the list and its expiry are left alone, the flag is cleared, and waiting callbacks receive whatever the field holds, possibly null. Finish sits outside the null check in both handlers, so that holds. It clears the flag before it invokes anything, which matters: if the flag were cleared afterwards, a repeat call made inside a callback would believe a fetch was running and wait for a response that never comes. In the cached branch the flag is already false, so clearing it there does nothing.

Exceptions are one place where a caller could notice a difference. Today, if a callback throws, the line that nulls the chain is skipped, so every callback of that round stays queued and is started again from the first on the next answer, which would probably throw again. With the chain detached beforehand, nothing is replayed; callbacks behind the one that threw are not called in that round or later. I don't want to catch exceptions here, as that would hide faults in the callers, and a stale replay is hardly something anyone counts on.

Some things I leave alone on purpose. A forced call made while a fetch is running still joins that fetch and does not queue another. When A and B are both waiting and A starts a new fetch, B still gets the list its own round was answered with, because the delegate being invoked is already fixed. And a callback that passes itself again without any condition while the cache is fresh will still recurse for ever, but that is now exactly what it asked for and not a side effect of the chain.

On the calling side nothing needs to move. Both public methods keep their parameters, names and defaults, and the public lists and refreshSecondsRemaining remain fields of the manager, which matters because the side quest menu reads that last one. The private flags, chains and expiry fields disappear into the two instances. The opening comment should also state the new promise, that a callback may itself ask for a list again, because that is what somebody writing a screen wants to know.

Tests should pin the re-entrant cases for both lists. With a fresh cache, a callback that asks once more with a second callback must run once, and so must the second. With a forced repeat from inside a response, the second callback must receive the second response. A null first response followed by a retry from the callback deserves the same check, along with one where a throwing callback is not started again by the next call. These need control over when the server answers, so a stand-in for ServerManager is probably required, and whether the test project has one still has to be checked.

@@ -2,8 +2,9 @@
  * Caches two side-quest lists from the server: the user's current side quests, and the quests
  * offered to pick from. Each list has its own in-flight flag, pending callback chain and expiry
  * time. Callers that ask while a fetch is running are queued, and all of them receive its result.
- * A cached list is served directly until it expires, and forced calls skip the cache. The class
- * also finds heroes busy on open quests and prices hurrying a quest from game properties.
+ * A cached list is served directly until it expires, and forced calls skip the cache. A callback
+ * may itself ask for either list again. The class also finds heroes busy on open quests and
+ * prices hurrying a quest from game properties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +17,9 @@
     public List<UserSideQuest> userSideQuests;
     public List<UserSideQuest> userSideQuestsToPickFrom;
 
-    bool updating = false;
-    private Action<List<UserSideQuest>> onComplete;
-    private long cacheDuration = 60;
-    private long cacheExpireTime;
-
-    bool updatingToPickFrom = false;
-    private Action<List<UserSideQuest>> onCompleteToPickFrom;
-    private long cacheDurationToPickFrom = 60;
-    private long cacheExpireTimeToPickFrom;
+    // Each list is fetched and cached on its own; the argument is how long a copy stays fresh.
+    private QuestListRequest sideQuestsRequest = new QuestListRequest(60);
+    private QuestListRequest toPickFromRequest = new QuestListRequest(60);
     public long refreshSecondsRemaining;
 
     public List<int> FindHeroesInSideQuests()
@@ -48,16 +43,14 @@
     {
         // The callback joins the chain before the in-flight check, so a call made during a fetch
         // still gets that fetch's result; a null argument adds nothing.
-        this.onComplete += onComplete;
-        if (updating)
+        sideQuestsRequest.waiting += onComplete;
+        if (sideQuestsRequest.updating)
         {
             return;
         }
-        // Refetches when nothing is cached, when the cached copy has passed cacheExpireTime, or
-        // when forced.
-        if (userSideQuests == null || DBTimeHelper.GetCurrentDBTimestamp() > cacheExpireTime || forced)
+        if (sideQuestsRequest.MustFetch(userSideQuests, forced))
         {
-            updating = true;
+            sideQuestsRequest.updating = true;
             ServerManager.Instance.SendMSG_getSideQuests(resp =>
             {
                 // On a null response the old list and expiry are kept, and queued callbacks get
@@ -66,49 +59,34 @@
                 {
                     AlertManager.CleanUpdateSideQuestNotifications(resp.sideQuests);
                     userSideQuests = resp.sideQuests;
-                    cacheExpireTime = DBTimeHelper.GetCurrentDBTimestamp() + cacheDuration;
+                    sideQuestsRequest.MarkFresh();
                 }
-                // The flag is cleared even after a failed fetch, so a later call can try again.
-                updating = false;
-                if (this.onComplete != null)
-                {
-                    this.onComplete.Invoke(userSideQuests);
-                    // The chain is reset after one invocation, so each queued callback runs once
-                    // per fetch.
-                    this.onComplete = null;
-                }
+                // Finishes even after a failed fetch, so a later call can try again.
+                sideQuestsRequest.Finish(userSideQuests);
             });
         }
         else
         {
-            if (this.onComplete != null)
-            {
-                this.onComplete.Invoke(userSideQuests);
-                this.onComplete = null;
-            }
+            sideQuestsRequest.Finish(userSideQuests);
         }
     }
 
     public void GetSideQuestsToPickFrom(Action<List<UserSideQuest>> onComplete = null, bool forced = false, bool refresh = false)
     {
-        onCompleteToPickFrom += onComplete;
-        if (updatingToPickFrom)
+        toPickFromRequest.waiting += onComplete;
+        if (toPickFromRequest.updating)
         {
             return;
         }
         // Here refresh has the same effect as forced: both bypass the cache.
-        if (userSideQuestsToPickFrom == null || DBTimeHelper.GetCurrentDBTimestamp() > cacheExpireTimeToPickFrom || forced || refresh)
+        if (toPickFromRequest.MustFetch(userSideQuestsToPickFrom, forced || refresh))
         {
-            updatingToPickFrom = true;
+            toPickFromRequest.updating = true;
             ServerManager.Instance.SendMSG_getSideQuestsToPickFrom(handleSideQuestToPickFrom);
         }
         else
         {
-            if (onCompleteToPickFrom != null)
-            {
-                onCompleteToPickFrom.Invoke(userSideQuestsToPickFrom);
-                onCompleteToPickFrom = null;
-            }
+            toPickFromRequest.Finish(userSideQuestsToPickFrom);
         }
     }
 
@@ -117,17 +95,12 @@
         if (resp != null)
         {
             userSideQuestsToPickFrom = resp.sideQuests;
-            cacheExpireTimeToPickFrom = DBTimeHelper.GetCurrentDBTimestamp() + cacheDurationToPickFrom;
+            toPickFromRequest.MarkFresh();
             // Stores the server's last refresh value plus the configured interval; e.g. a last
             // refresh of 1000 with an interval of 3600 gives 4600.
             refreshSecondsRemaining = resp.sideQuestLastRefresh + GSProperties.ByIdAsInt("side quests refresh interval seconds");
         }
-        updatingToPickFrom = false;
-        if (onCompleteToPickFrom != null)
-        {
-            onCompleteToPickFrom.Invoke(userSideQuestsToPickFrom);
-            onCompleteToPickFrom = null;
-        }
+        toPickFromRequest.Finish(userSideQuestsToPickFrom);
     }
 
     public void RefreshTimer(long time)
@@ -143,4 +116,44 @@
         // scale 2, exponent 0.5 and 100 seconds give 20.
         return GSProperties.ByIdAsFloat("side quest speed up scale") * Mathf.Pow(secondsRemaining, GSProperties.ByIdAsFloat("side quest speed up exponent"));
     }
+
+    // Fetch state of one quest list. The list itself stays in the manager's public field, because
+    // other code assigns that field directly.
+    private class QuestListRequest
+    {
+        public bool updating = false;
+        public Action<List<UserSideQuest>> waiting;
+        private readonly long cacheDuration;
+        private long cacheExpireTime;
+
+        public QuestListRequest(long cacheDuration)
+        {
+            this.cacheDuration = cacheDuration;
+        }
+
+        // True when nothing is cached, when the cached copy has passed cacheExpireTime, or when
+        // forced.
+        public bool MustFetch(List<UserSideQuest> cached, bool forced)
+        {
+            return cached == null || DBTimeHelper.GetCurrentDBTimestamp() > cacheExpireTime || forced;
+        }
+
+        public void MarkFresh()
+        {
+            cacheExpireTime = DBTimeHelper.GetCurrentDBTimestamp() + cacheDuration;
+        }
+
+        public void Finish(List<UserSideQuest> result)
+        {
+            updating = false;
+            // The chain is taken off before it runs, so a callback that asks for the list again
+            // starts a new chain: running callbacks are not repeated and the new one is kept.
+            Action<List<UserSideQuest>> callbacks = waiting;
+            waiting = null;
+            if (callbacks != null)
+            {
+                callbacks.Invoke(result);
+            }
+        }
+    }
 }
